Capsule contacts against a half space are only right when the boundary is axis-aligned, and even then they are incomplete. A boundary at 30 degrees is measured as if it ran straight along an axis, so capsules collide with empty space or sink in unnoticed. A capsule lying along the boundary is held at one end only. The reported point also sits on the side of the capsule away from the boundary.

Contacts should be correct for any boundary angle, cover both ends when both touch, deeper end first, and lie inside the overlap. The reported penetration should remain that of the deeper end.

The half space keeps its orientation as an angle, and the capsule test turns that angle into a choice between two axes. Below 45 or above 135 degrees in absolute value it compares z coordinates only; otherwise it compares x coordinates only. It then picks the end with the smaller result and hands that one end over, together with the true direction from ToDir, to build the contact. So the normal follows the real angle while the distance follows the nearest axis, and the two agree only at multiples of 90 degrees.

That matters because nothing restricts the angle. A body builds its half space from its position and rotation, so any rotation given to the body arrives here. A boundary at 30 degrees is legal input and quietly gets the distance of a boundary at 0 degrees, with a normal that belongs to 30. There is also a jump at 45 and 135, where a tiny turn of the boundary swaps the axis being measured.

A worked case shows how wrong this gets. I take a boundary through the origin at 30 degrees, so the normal is 0.5 in x and about 0.866 in z, and a capsule of radius 0.5 with ends at x 2, z 0 and x 4, z 0. The present lines compare z, get 0 for both ends, and report a contact with penetration minus 0.5. Measured along the normal the ends are 1 and 2 away, well clear, so the right answer is no contact.

The opposite error occurs on the other side. With the same boundary and radius, ends at x minus 2, z 1.1 and x 0, z 1.1 both measure 1.1 today, so nothing is reported. Along the normal the first end is at about minus 0.047, already behind the line, and the second is at about 0.953. The result should be one contact, at the first end, with penetration of about minus 0.547.

The cure for both is to measure every end the same way: take the offset from the boundary point and project it onto the normal. At 0 degrees that reduces to the z difference, at 180 to its negative, at 90 to the x difference and at minus 90 to its negative, which is what the branches spell out one by one. One formula replaces all of them, and the thresholds disappear along with the jumps. I could keep the branches for the straight cases and add a tilted one, but that would leave two definitions of the same distance to keep in step.

Since the angle is then needed only to obtain the normal, I store the normal itself and compute it in Update, where the angle arrives. The private angle field has no remaining reader, so it goes, and the description of which angle means which side moves to the new field. The constructor and both Update signatures stay as they are, so building a half space from a position, a rotation and a size works as before.

The second gap is the single end. The present choice between the two ends discards the shallower one even when it is just as deep. A capsule resting flat is therefore pushed at one end, which turns it, and on the next step the other end may be the deeper one. That is a recipe for rocking. ContactManifold already takes an array of points, so reporting both ends needs no new type, only a second element when the second end is also within one radius.

I put the deeper end first. Any code that reads only the first point then keeps seeing the end that the axis-aligned case selects today, including on a tie, where the comparison stays a strict less-than and the second end wins. The manifold accepts a single penetration, so it gets the deeper end's value. An average would under-report the overlap and leave the deep end inside the boundary for longer.

The third problem is the position of the point. The present formula moves from the end along the normal by the distance plus half of distance minus radius. With distance 0.5 and radius 1 that is 0.25 towards the free side, away from the boundary. When the capsule only just touches, distance equals radius and the offset is a full radius in the wrong direction, on the far side of the capsule. The normal impulse hardly cares, because sliding a point along the normal leaves that lever arm alone, but anything acting along the boundary, such as friction, would get its turning effect from the wrong side.

The overlap at one end runs from the boundary down to the lowest point of the rounded cap, which lies one radius against the normal from the end. Its middle is half of distance plus radius against the normal. For distance 0.5 and radius 1 that is 0.75 back from the end, which puts the point 0.25 behind the boundary, in the middle of an overlap 0.5 deep. At first touch it lands exactly on the boundary, and it stays correct when the end is already behind the line and the distance is negative.

Putting this together for a flat capsule: boundary through the origin at 0 degrees, radius 1, ends at x minus 1 and x 1, both at z 0.5. Today there is one point, at x 1, z 0.75, with penetration minus 0.5. Afterwards there are two points, at x 1, z minus 0.25 and x minus 1, z minus 0.25, with the same normal and the same penetration. The sign convention of the penetration, zero or negative on contact, does not move, because the receiving side presumably relies on it.

Some edge cases follow from the same rule. An end exactly one radius away still counts as touching, since the comparison stays less-than-or-equal. A capsule standing on its end gives one point until it sinks far enough for its upper end to come within a radius, and then two. If both ends coincide, the two points coincide as well. That is redundant but not wrong, and I do not think it deserves a branch of its own.

Two assumptions need checking outside this class. ToDir must return a unit vector pointing along positive z at 0 degrees and positive x at 90; the present signs already imply the direction, and the comment about distance being signed along the normal says the same. The solver should also handle a manifold with two points, which the array parameter suggests it probably does. In addition, straight boundaries may now differ in the last digits, because the sine or cosine of a right angle is not exactly zero in floating point.

Tests should pin the four straight angles against plain coordinate differences, with a small tolerance, so a flipped normal shows up at once. They should also cover both 30 degree cases above, one that must report nothing and one that must report a single end, and the flat capsule with its two points and unchanged penetration. A tilted capsule with both ends touching at different depths should check that the deeper end comes first and supplies the penetration. Finally, a capsule at exactly one radius should yield points lying on the boundary with zero penetration.

@@ -4,21 +4,21 @@
 {
     /// <summary>
     /// half space is a convex set that is described by a plane(line to map to 2D?).
+    /// The line may lie at any angle; the solid side is the one its normal points away from.
     /// fixed, infinity, static mass, mass=0;
     /// </summary>
     public class HalfSpace : Shape
     {
         /// <summary>
-        /// boundary, the center of position on the shape.
-        /// direction, 0 for left, +-180 for right. 90 for down, -90 for up
+        /// boundary, the center of position on the shape. Distances are measured from here.
         /// </summary>
         private Vec2 boundary;
 
         /// <summary>
-        /// Kept as an angle rather than a normal; the collision test reads its absolute value in
-        /// degrees to choose an axis.
+        /// Unit normal of the boundary, pointing to the free side. It comes from the angle given to
+        /// Update, 0 for left, +-180 for right. 90 for down, -90 for up
         /// </summary>
-        private Angle direction;
+        private Vec2 normal;
 
         #region Setup
         private HalfSpace()
@@ -44,7 +44,7 @@
         public override void Update(Vec2 center, Angle angle)
         {
             boundary = center;
-            direction = angle;
+            normal = angle.ToDir();
         }
 
         #endregion Meat and  Potatoes
@@ -65,6 +65,29 @@
 
         #endregion Mass and Intertia
 
+        #region Boundary
+
+        /// <summary>
+        /// Distance from the boundary to the point along the normal: positive on the free side,
+        /// negative inside the half space.
+        /// </summary>
+        private float GetSignedDistance(Vec2 point)
+        {
+            return (point.x - boundary.x) * normal.x + (point.z - boundary.z) * normal.z;
+        }
+
+        /// <summary>
+        /// Middle of the overlap below a round end. The overlap runs from the boundary to the lowest
+        /// point of the end, so at distance 0.5 with radius 1 the result lies 0.75 against the
+        /// normal from the end, 0.25 behind the boundary.
+        /// </summary>
+        private Vec2 GetContactPoint(Vec2 end, float distance, float radius)
+        {
+            return end + normal * ((distance + radius) * -0.5f);
+        }
+
+        #endregion Boundary
+
         internal static ContactManifold CalculateHalfspaceVCapsuleCollision(Body a, Body b)
         {
             // Swaps the arguments so one routine covers both orders, with the capsule always
@@ -76,65 +99,31 @@
         {
             var ca = (Capsule)a.shape;
             var hs = (HalfSpace)b.shape;
-            var hsDir = Angle.Abs(hs.direction);
-            var angle = hsDir.degrees;
+            var distance1 = hs.GetSignedDistance(ca.p1);
+            var distance2 = hs.GetSignedDistance(ca.p2);
 
-            // the hs is X oriented, so X is constant, so the distance is (=) to Y - constant
-            // or we can call distance on the halfspace orientation, same as orientation normal。
-            if (angle < 45 || angle > 135)
+            // The deeper end goes first; it decides whether there is a contact at all.
+            if (distance1 < distance2)
             {
-                float xDwn;
-                if (angle > 135)
-                {
-                    // we substract the "y" height, this give us the right sign based on the normal
-                    xDwn = hs.boundary.z - ca.p1.z;
-                }
-                else
-                {
-                    xDwn = ca.p1.z - hs.boundary.z; //we are down
-                }
-
-                float xUp;
-                if (angle > 135)
-                {
-                    xUp = hs.boundary.z - ca.p2.z;
-                }
-                else
-                {
-                    xUp = ca.p2.z - hs.boundary.z;
-                }
-                // Only the endpoint with the smaller signed distance (the deeper one) is tested; a
-                // capsule that crosses the boundary reports just that one end.
-                if (xDwn < xUp)
-                {
-                    return GenerateCapsuleContact(a, b, ca, hs, ca.p1, hs.direction.ToDir(), xDwn);
-                }
-
-                return GenerateCapsuleContact(a, b, ca, hs, ca.p2, hs.direction.ToDir(), xUp);
+                return GenerateCapsuleContact(a, b, ca, hs, ca.p1, distance1, ca.p2, distance2);
             }
-
-            // the hs is Y oriented, so Y is constant, so the distance is (=) to X - constant
-            var yLeft = hs.direction.degrees < 0 ? (hs.boundary.x - ca.p1.x) : (ca.p1.x - hs.boundary.x);
-            var yRight = hs.direction.degrees < 0 ? (hs.boundary.x - ca.p2.x) : (ca.p2.x - hs.boundary.x);
-
-            if (yLeft < yRight)
-            {
-                return GenerateCapsuleContact(a, b, ca, hs, ca.p1, hs.direction.ToDir(), yLeft);
-            }
-            return GenerateCapsuleContact(a, b, ca, hs, ca.p2, hs.direction.ToDir(), yRight);
+            return GenerateCapsuleContact(a, b, ca, hs, ca.p2, distance2, ca.p1, distance1);
         }
 
-        private static ContactManifold GenerateCapsuleContact(Body a, Body b, Capsule ca, HalfSpace hs, Vec2 closePoint, Vec2 reflection, float distance)
+        private static ContactManifold GenerateCapsuleContact(Body a, Body b, Capsule ca, HalfSpace hs, Vec2 deepEnd, float deepDistance, Vec2 otherEnd, float otherDistance)
         {
             // distance is signed along the normal, so any end within one radius of the line,
             // including one far behind it, counts as touching.
-            if (distance <= ca.radius)
+            if (deepDistance <= ca.radius)
             {
-                // The point is set halfway into the overlap along the normal: at distance 0.5 with
-                // radius 1 it lies 0.25 along the normal from the end.
-                var colPoint = closePoint + reflection * (distance + (distance - ca.radius) * 0.5f);
-                // The penetration passed here is distance minus radius, which is zero or negative.
-                return new ContactManifold(a, b, new Vec2[] { colPoint }, reflection, distance - ca.radius);
+                var deepPoint = hs.GetContactPoint(deepEnd, deepDistance, ca.radius);
+                // A capsule lying along the boundary touches with both ends and is held at each.
+                var contacts = otherDistance <= ca.radius
+                    ? new Vec2[] { deepPoint, hs.GetContactPoint(otherEnd, otherDistance, ca.radius) }
+                    : new Vec2[] { deepPoint };
+                // The manifold has one penetration for all its points, so it gets that of the deeper
+                // end: distance minus radius, which is zero or negative.
+                return new ContactManifold(a, b, contacts, hs.normal, deepDistance - ca.radius);
             }
             return ContactManifold.noContact;
         }
